When an inbound frame is rejected because it is too short or its terminator is wrong, the trace log gets no entry at that point, and the too-short case throws an exception with no explanation. Someone diagnosing a device link cannot tell what arrived or which terminator setting applied. Rejected frames should leave a warning with those facts, and the too-short exception should explain itself. What is accepted or rejected must not change.

`TerminationCheck` has two points where it refuses a frame for its length or its terminator bytes, and neither writes to the trace. The first is the length guard: if `data_ba` is null or shorter than `transmTerminatorbCount`, it throws a bare `InvalidOperationException`, so all that survives is the framework's generic text. The second is the mismatch branch, which throws with `mess`. That text is more useful, but it reaches a log only if whoever catches the exception records it, and it goes out without the terminator type or the size of the frame.

I put the warnings inside `TerminationCheck`, right before each throw. The controller calls this method directly on a handler it creates itself, so tracing at some outer receive step would probably miss that route. `T_TraceClient.TraceMessDateTime` with `TraceEventType.Warning` is already how this class reports trouble, so no new logging route is needed. I name `TerminationCheck` as the method in the entry, because that is where the refusal happens whoever the caller is.

For the short frame, the same text goes to the trace and into the exception. Take a single byte 0x41 with the LFCR setting, where two bytes are needed. Today that gives an `InvalidOperationException` with the default message. With the new lines it gives "|frame too short: received 1 byte(s): 0x41, needed at least 2 for terminator type LFCR". An empty frame under BCC, where one byte is needed, gives "|frame too short: received 0 byte(s), needed at least 1 for terminator type BCC". Null has to be handled separately, since the guard lets it into this branch and reading `Length` would replace the intended exception with a null reference; it is reported as "received null". The exception type and the condition stay as they are. Only the message text differs, which a caller would notice only if it compares or displays that text.

For the mismatch I leave the thrown text alone and put the extra facts only in the trace, because `mess` already carries a specific explanation that something may be showing to an operator. The trace appends the terminator type, the frame length and the first byte. A four-byte frame starting with 0x02 that is refused there under BCC adds "terminator type: BCC, frame length: 4, first byte: 0x02". Length and first byte help to tell a cut-off or run-together frame from one with a damaged ending. I considered dumping the whole frame, but the payload is application data and can be long, so I keep it out of the log.

A test should pin down the short-frame messages for null, an empty frame under BCC and one byte under LFCR, each still as an `InvalidOperationException`. It should also check that a mismatch throws exactly the text it throws now. If the trace output can be captured, each refusal should produce one warning, and an accepted frame should produce none from these two places.

@@ -81,7 +81,27 @@
             // BCC mode throws here before any BCC is computed.
             if (data_ba == null || data_ba.Length < transmTerminatorbCount)
             {
-                throw new InvalidOperationException();
+                string shortMess = "|frame too short: received ";
+                if (data_ba == null)
+                {
+                    shortMess += "null";
+                }
+                else
+                {
+                    shortMess += data_ba.Length.ToString(CultureInfo.InvariantCulture) + " byte(s)";
+                    // At most one byte can be present here, and only with a two-byte terminator.
+                    if (data_ba.Length == 1)
+                    {
+                        shortMess += ": 0x" + data_ba[0].ToString("X2", CultureInfo.InvariantCulture);
+                    }
+                }
+                shortMess += ", needed at least " + transmTerminatorbCount.ToString(CultureInfo.InvariantCulture);
+                shortMess += " for terminator type " + Config_obj.MessageTerminatorType.ToString();
+
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning,
+                    "BIS_V_TCPIP_DLL.Communication.T_MessageTerminatorHandler",
+                    "TerminationCheck", "", shortMess);
+                throw new InvalidOperationException(shortMess);
             }
 
             int n = 0;
@@ -175,6 +195,16 @@
                     mess += ", ";
                 }
 
+                // The trace adds the type, length and first byte, which help to tell a truncated
+                // or merged frame from a damaged one; the payload itself is not logged.
+                string traceMess = mess
+                    + "terminator type: " + Config_obj.MessageTerminatorType.ToString()
+                    + ", frame length: " + n.ToString(CultureInfo.InvariantCulture)
+                    + ", first byte: 0x" + data_ba[0].ToString("X2", CultureInfo.InvariantCulture);
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning,
+                    "BIS_V_TCPIP_DLL.Communication.T_MessageTerminatorHandler",
+                    "TerminationCheck", "", traceMess);
+
                 throw new InvalidOperationException(mess);
             }
 
